When a test for the local player, the joypad or the rig fades fails, the output often hides the reason. A missing scene component or point-of-interest position surfaces as a bare null reference. Asking for the realm without a built scene fails wherever the missing root is first touched. A fade check that fails only says that true was not false.

Make these failures explain themselves: name the missing piece or the skipped build, and say which fade was checked, when, and how dark the view was. Every existing check must stay as strict as it is.

The weakness is in how these tests fail, not in what they verify. The points-of-interest test takes the result of FindObjectOfType and goes straight on to poi.HomePosition.transform. The joypad test looks up ControllerSetup the same way and then configures it. If either component is absent, the lookup gives null and the next member access throws a NullReferenceException. That exception says nothing about which object was missing, and it reads like a fault in the test body when the scene is what lacks something.

The same test has a second layer of this. With the PointsOfInterest component present but HomePosition or TabTargetPosition unassigned, the two lines that read positions throw the same kind of exception. Someone reading it cannot tell a missing component from an unset field without a debugger. I want those three cases to give three different sentences.

ToRealm has a precondition that it never states when it is broken. With build set to true it calls Build first. With false it relies on m_root already being set. If a future test calls ToRealm(false) and forgets Build, null goes into CleanBoot.FirstTimeUserToRealm, and the failure probably appears somewhere inside that walk through the boot. The mistake belongs to the caller, so the check belongs in ToRealm before the root is handed over. It also covers Scene.Build returning nothing, and the message should distinguish the two, since one is a slip in the test and the other a fault in the boot.

The fade tests fail for a different reason: they assert plain booleans. Suppose a 1 s fade-out wrongly reports itself finished at 0.5 s with an alpha of 0.5. Today Assert.False(doneHalfway) reports only that it expected False and got True. With the new message the output says the 1 s fade-out is done after 0.5 s already, at alpha 0.5, which points at the done flag and away from the fade speed. An alpha of 1 in the same message would point at a fade that runs too fast. To have that number I need to read FadeAlpha at the halfway point, because by the time the asserts run the rig has finished fading and gone back in.

The check after 1.1 s can reuse fadedAlpha, which is already captured at the right moment. The final fade-in check and the one in the test with two requests in one frame can read the alpha on the spot, as no frames run between the wait and the assert. The exact comparisons with 1f and 0f stay as they are, since Assert.Equal already prints both values.

For the lookups I prefer one small generic helper, InScene, over a null check in each test. Both tests need the same sentence with a different type name, and typeof(T).Name supplies it. Assert.NotNull would stop at the right line, but its message does not name the type. Assert.True with a message is already how the camera flight test explains its distances, so the style is familiar here. I constrain the helper to Component, which fits both types being looked up in the scene. The two position fields are particular to one test, so their checks stay there.

For example, with no ControllerSetup in the scene, the present code fails on setting controllerPlatform with a null reference. Under the new code the test stops at the lookup with the message that the scene holds no ControllerSetup. When the component is there, the helper returns the same object as before and the test continues unchanged.

Nothing that passes for a sound reason should start failing, because each new null check guards a value that is dereferenced or handed on right afterwards, and each fade condition is the same expression as before. I see no need for tests of the messages themselves. What deserves a look in review is that each stated duration matches the wait it describes: 0.5 s plus 0.6 s makes the 1.1 s in the second message, and both fade-in waits are 0.3 s.

@@ -72,7 +72,9 @@
         UserInfo.Current.IgnorePlayfab = true;
         ToRealm();
         Transform rig = BootstrapMainUI.Instance.CameraRig.transform;
-        var poi = UnityEngine.Object.FindObjectOfType<PointsOfInterest>();
+        var poi = InScene<PointsOfInterest>();
+        Assert.True(poi.HomePosition != null, "PointsOfInterest has no HomePosition to fly back to.");
+        Assert.True(poi.TabTargetPosition != null, "PointsOfInterest has no TabTargetPosition to fly to.");
         Vector3 home = poi.HomePosition.transform.position;
         Vector3 overlook = poi.TabTargetPosition.transform.position;
 
@@ -95,7 +97,7 @@
     {
         UserInfo.Current.IgnorePlayfab = true;
         Build();
-        var setup = UnityEngine.Object.FindObjectOfType<ControllerSetup>();
+        var setup = InScene<ControllerSetup>();
         // The controller platform and hands are set after Build but before ToRealm(false), so the
         // realm starts with this configuration instead of a rebuilt one.
         setup.controllerPlatform = ControllerSetup.ControllerPlatform.NonVRJoypad;
@@ -140,16 +142,21 @@
         rig.FadeOut(1f);
         Engine.RunFrames(Frames(0.5f));
         bool doneHalfway = rig.IsDoneFading();
+        // Only for the failure message: by the time of the asserts the rig has faded on.
+        float halfwayAlpha = rig.Fader.FadeAlpha;
         Engine.RunFrames(Frames(0.6f));
         bool doneAfter = rig.IsDoneFading();
         float fadedAlpha = rig.Fader.FadeAlpha;
         rig.FadeIn(0.2f);
         Engine.RunFrames(Frames(0.3f));
 
-        Assert.False(doneHalfway);
-        Assert.True(doneAfter);
+        Assert.False(doneHalfway,
+            "The 1 s fade-out is done after 0.5 s already, at alpha " + halfwayAlpha);
+        Assert.True(doneAfter,
+            "The 1 s fade-out is not done after 1.1 s, at alpha " + fadedAlpha);
         Assert.Equal(1f, fadedAlpha);
-        Assert.True(rig.IsDoneFading());
+        Assert.True(rig.IsDoneFading(),
+            "The 0.2 s fade-in is not done after 0.3 s, at alpha " + rig.Fader.FadeAlpha);
         Assert.Equal(0f, rig.Fader.FadeAlpha);
     }
 
@@ -167,7 +174,8 @@
         rig.FadeIn(0.1f);
         Engine.RunFrames(Frames(0.3f));
 
-        Assert.True(rig.IsDoneFading());
+        Assert.True(rig.IsDoneFading(),
+            "The 0.1 s fade-in asked after a fade-out is not done after 0.3 s, at alpha " + rig.Fader.FadeAlpha);
         Assert.Equal(0f, rig.Fader.FadeAlpha);
     }
 
@@ -236,7 +244,19 @@
     private void ToRealm(bool build = true)
     {
         if (build) Build();
+        Assert.True(m_root != null, build
+            ? "Scene.Build() gave no root game state to start from."
+            : "ToRealm(false) goes on from a scene already built: call Build() first.");
         CleanBoot.FirstTimeUserToRealm(m_root);
+    }
+
+    // A component the built scene must hold. Without it the test stops at the lookup with the type's name,
+    // and not at its first use with a null reference that names nothing.
+    private static T InScene<T>() where T : Component
+    {
+        T found = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(found != null, "The scene holds no " + typeof(T).Name + ".");
+        return found;
     }
 
     private static int Frames(float seconds)
